The provider/staff picker always words its window caption from the filter flags, so a caller asking for a provider for a particular purpose can only show something generic like "Select Provider/Staff". The user gets no hint of what the choice is for. Let callers supply their own caption as an optional last argument named title on Launch, LaunchReturnProvider and Populate. When it is omitted, null or only whitespace, the caption must be chosen from the filter exactly as today. The filter must still decide everything else about the dialog, and existing calls must keep compiling and behaving unchanged.

The picker is reached through static launchers, so a caller never holds the form and cannot set its Text. Launch hands its four arguments to LaunchReturnProvider, which hands them to Populate, which calls SetTitle with nothing but the filter. No argument on that path carries wording, so the caption can only describe which kinds of people are listed, never why the user is being asked to pick one.

That matters because the same dialog serves different jobs. The clinical notes control launches it with EUserFilter.AllNonPatient and the note's current provider id, and the form for signing clinical notes launches it too. Two callers with the same filter get the same caption, although reassigning something and signing something are different decisions. The caller knows the purpose and the dialog does not, so the wording has to come from the caller.

I add an optional string title, defaulting to null, at the end of both launchers and Populate, and pass it down to SetTitle. Last place is the safe one: Launch already takes showAll, initialSelectProviderId and AlwaysOnTop by position, and the clinical notes call fills all four positions. Putting a string any earlier would shift those arguments or invite confusion with the provider id, which is also a string. A caller who wants only the caption can name the argument and leave the rest at their defaults.

The alternative is to make the filter tests finer, or add another flag for each purpose. I reject that because EUserFilter says who appears in the list, and a purpose such as signing is not a kind of user. Setting Text in LaunchReturnProvider after Populate returns would also work for the launchers, but it would leave Populate, which is public, without the option, and would split the caption decision over two methods. SetTitle already owns that decision, so the override belongs there.

Inside SetTitle the caller's title becomes the first branch, and the existing test for all three flags becomes the next one in the chain. Take a filter carrying ShowPrimaryProviders, ShowSecondaryProviders and ShowStaff. Today it always gives "Select Provider/Staff". With title "Select Signing Provider" it gives "Select Signing Provider", because the first branch wins and the filter tests are skipped. With title omitted, the first condition is false, the three-flag test runs as it does now, and the caption is "Select Provider/Staff" again.

Blank input needs a decision. A caption of three spaces would leave the window looking untitled, and that is more likely a missing resource or an unset variable than a wish. I therefore use string.IsNullOrWhiteSpace, so null, an empty string and "   " all fall through to the filter wording. A title with real text is used exactly as given, without trimming, since rewriting a caller's wording would be surprising. The override must also touch the caption alone: the phone number label is governed by the filter too, and a custom title must not switch that off, so the new branch sits only in the caption chain.

Existing source calls compile as they are, since the new parameter has a default, and they pass null down to the old wording. The method signatures do change in the built assembly, though, so projects that reference this one have to be rebuilt along with it; they are probably built together, but that is worth confirming. The comment above the filter tests says the widest combination is checked first, which stops being strictly true, so I reword it to speak of the filter tests only. The summaries on the three public methods gain a sentence about the caption.

A test can call Populate on a form and read Text, provided the provider data source can be built in the test setup, which still has to be checked. It should pin a supplied title winning over a filter with all three flags, and null and whitespace titles both giving "Select Provider/Staff" for that filter. One more case should combine a supplied title with RequirePhone and confirm that the phone number label is still turned on.

@@ -37,16 +37,18 @@
         /// <summary>
         /// Returns null when the dialog is cancelled, when the selected object is not an
         /// IProviderControlData, or when any exception is thrown while populating or showing; the
-        /// exception message goes only to the console.
-        /// </summary>
-        public static IProviderControlData LaunchReturnProvider(EUserFilter filter, bool showAll = false, string initialSelectProviderId = null, bool AlwaysOnTop = false)
+        /// exception message goes only to the console. A title that is not blank becomes the window
+        /// caption, which lets the caller say what the choice is for; otherwise the caption is
+        /// chosen from the filter.
+        /// </summary>
+        public static IProviderControlData LaunchReturnProvider(EUserFilter filter, bool showAll = false, string initialSelectProviderId = null, bool AlwaysOnTop = false, string title = null)
         {
             SelectProviderStaffForm form = new SelectProviderStaffForm();
 
             IProviderControlData provider = null;
             try
             {
-                form.Populate(filter, showAll, initialSelectProviderId, AlwaysOnTop);
+                form.Populate(filter, showAll, initialSelectProviderId, AlwaysOnTop, title);
 
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
@@ -63,11 +65,12 @@
 
         /// <summary>
         /// Reduces LaunchReturnProvider's result to its ProviderId, so callers get an empty string
-        /// rather than null when nothing was chosen.
-        /// </summary>
-        public static string Launch(EUserFilter filter, bool showAll = false, string initialSelectProviderId = null, bool AlwaysOnTop = false)
-        {
-            IProviderControlData provider = LaunchReturnProvider(filter, showAll, initialSelectProviderId, AlwaysOnTop);
+        /// rather than null when nothing was chosen. The title is handed on unchanged, so a blank
+        /// one gives the caption chosen from the filter.
+        /// </summary>
+        public static string Launch(EUserFilter filter, bool showAll = false, string initialSelectProviderId = null, bool AlwaysOnTop = false, string title = null)
+        {
+            IProviderControlData provider = LaunchReturnProvider(filter, showAll, initialSelectProviderId, AlwaysOnTop, title);
 
             if (provider != null)
             {
@@ -114,11 +117,12 @@
         /// <summary>
         /// Call this before ShowDialog. ShowAll must be assigned before SetupDoubleClickSelection,
         /// which reads it to decide whether to hook double-clicks. The data source must be in place
-        /// before SelectItemByProviderId so there are rows to select.
-        /// </summary>
-        public void Populate(EUserFilter filter, bool showAll, string initialProviderId, bool alwaysOnTop)
-        {
-            this.SetTitle(filter);
+        /// before SelectItemByProviderId so there are rows to select. The title is optional and
+        /// affects only the window caption, never which rows are listed.
+        /// </summary>
+        public void Populate(EUserFilter filter, bool showAll, string initialProviderId, bool alwaysOnTop, string title = null)
+        {
+            this.SetTitle(filter, title);
             this._defaultProviderId = initialProviderId;
             this._providerListControl.ShowAll = showAll;
             this._providerListControl.ShowInactiveProviderButton = (filter & EUserFilter.ShowInactiveProviders) != EUserFilter.None;
@@ -143,12 +147,21 @@
             this._providerListControl.SelectItemByProviderId(this._defaultProviderId);
         }
 
-        private void SetTitle(EUserFilter filter)
-        {
-            // The widest combination is checked first, so a filter with all three flags gets the
+        /// <summary>
+        /// A caller's title replaces only the caption. The phone number label further down still
+        /// follows the filter, whichever way the caption was chosen.
+        /// </summary>
+        private void SetTitle(EUserFilter filter, string title)
+        {
+            // The caller's own wording wins. Without it the filter decides, and there the widest
+            // combination is checked first, so a filter with all three flags gets the
             // Provider/Staff title even though it also passes every later test. If no branch
             // matches, the designer's "Select Provider" text stays.
-            if ((filter & (EUserFilter.ShowPrimaryProviders | EUserFilter.ShowSecondaryProviders | EUserFilter.ShowStaff)) == (EUserFilter.ShowPrimaryProviders | EUserFilter.ShowSecondaryProviders | EUserFilter.ShowStaff))
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                this.Text = title;
+            }
+            else if ((filter & (EUserFilter.ShowPrimaryProviders | EUserFilter.ShowSecondaryProviders | EUserFilter.ShowStaff)) == (EUserFilter.ShowPrimaryProviders | EUserFilter.ShowSecondaryProviders | EUserFilter.ShowStaff))
             {
                 this.Text = "Select Provider/Staff";
             }
